A sound played through an audio group can be given its own volume and pitch, but any later group-wide volume or pitch change throws that balance away and puts every source on the plain group level. A quiet effect jumps up as soon as the group fades. Group-wide changes should keep each sound's own volume and pitch in proportion. Callers should also be able to change one sound's volume, at once or as a fade, and its pitch while it plays, and a group volume change must not cut such a fade short.

PlaySound and PlayCustomSound both compute a source's volume as master times config times the per-call volume, and they do the same for pitch. That product is written into the source and the per-call part is then forgotten. Nothing in the group remembers that one sound was asked for at half volume and another at full.

UpdateVolume is where this shows. It works out a single value, master times config, and writes it to every pooled and every custom source. UpdatePitch does the same with master pitch times config pitch. The comments on both methods admit that the per-call factor is replaced, so this is a known limitation and not a slip in one loop.

Volume makes the effect plain. With master 0.8, config 0.5 and a per-call volume of 0.5, the sound starts at 0.2. If the group is then forced down to 0.25, UpdateVolume writes 0.8 times 0.25, which is 0.2 again: the group has been halved and this sound has not moved, because it lost its own factor at the same moment. With the factor kept, the result is 0.1, half of what it was. Pitch behaves alike: with master 1 and config 1, a sound played at 1.2 falls to 0.5 after SetPitch(0.5) today, and should land on 0.6.

A group fade makes it worse, since it calls UpdateVolume on every step. A quiet sound therefore jumps to the full group level on the first step and only then follows the curve. The manager hands per-call volume and pitch straight to these play methods and also drives SetVolume and SetPitch on the same groups, so the two features do meet in practice.

One way out is to recover the factor from the source itself, dividing its current volume by the old group level. I reject that. It breaks as soon as the group or master level is 0, and the engine clamps a source's volume to 1, so a factor of 2 on a quiet group could not be read back reliably. The factor has to be stored as the caller gave it, before any clamping.

The next question is where to store it. The custom sources already sit in parallel lists, and a third list would be natural there, but the pooled sources come from a linked list owned by the pool, so I would need a second mechanism for them. A dictionary keyed by the AudioSource covers both kinds with one lookup. A small private class, SoundMix, holds the volume and pitch factors. A source that is absent from the dictionary counts as 1 for both, so sources that a subclass adds by its own route get exactly the group level they get today.

Once the factors are stored, changing one of them on a live sound is a small step, and it fills a real gap: a caller who writes to the returned source directly is overwritten by the next group update. SetSoundVolume takes the source, a volume and a time, with the same meaning for the time as SetVolume has, and SetSoundPitch changes pitch at once. Both go through the stored factor, so the group and the single sound combine by multiplication instead of competing for the last write.

The awkward part is fading one sound. ForceVolume and SetVolume both call StopAllCoroutines, so an ordinary coroutine per sound would die on any group volume change and leave the sound stuck halfway. I could narrow those calls so that they stop only the group fade, but a subclass may start coroutines of its own and count on them being stopped there; that would have to be checked, and I prefer not to alter it. Instead I keep the fade's state, meaning its start, target, duration and elapsed time, in SoundMix, and let one coroutine advance every pending sound fade. After StopAllCoroutines that coroutine is simply started again and carries on from the stored elapsed time.

A restart must not distort the timing. The sound-fade coroutine therefore waits before it steps, so starting it twice in a frame does not advance a fade twice. It waits for the end of the frame and not for the next update, because a volume slider that calls ForceVolume on every update would otherwise restart it each time before it ever got to step. It uses unscaled time, as the group fade does, so a game paused through the time scale does not freeze it.

Take a sound at factor 1 with master and config at 1, fading to 0 over two seconds. After half a second the factor is about 0.75. If the group is forced to 0.5 at that point, the source goes to about 0.375, and at one second it is at about 0.25, half the group level times half the factor. Both movements remain intact.

Reuse of sources needs care. A pooled source that is handed out again must not inherit the previous sound's factors or a fade that is still pending, so each play overwrites both factors and cancels the fade. The record object itself is reused, which avoids an allocation for each sound. One consequence remains: a caller who holds on to a source after the pool has given it to another sound will adjust that newer sound. That is inherent in handing out pooled sources.

The records also have to go when sources go. RemoveCustomSound drops the entry for the source it unregisters, which also ends a fade on it and leaves its volume where it stands. CleanCustomAudioSources drops entries for destroyed sources; such an object compares equal to null yet still works as a dictionary key, so the removal tests for a genuine null reference and not with Unity's overloaded comparison. FreeResources empties the dictionary after the coroutines have been stopped. Asking to adjust a source with no record does nothing.

Some behaviour shifts on purpose. Code that plays a sound at volume 0 and relies on a group fade to bring it up will now stay silent, because 0 times any group level is 0; such a caller has to raise the sound's own volume instead. I think that is the right reading of a per-call factor, but call sites that pass 0 are worth checking. AudioGroupLayered overrides UpdateVolume, so the group-wide volume part there depends on what its override does. A sound fade whose group object is deactivated stays where it is until the next volume change or sound fade restarts it.

A test should pin the 0.2 to 0.1 case and the 1.2 to 0.6 pitch case for one pooled and one custom source, and check that a source played at factor 1 gets the plain group level as before. It should then start a sound fade, call both ForceVolume and a timed SetVolume in the middle, and confirm that the fade still ends at its target times the group level. Finally it should replay on a source in mid-fade and confirm that the new sound keeps its own volume.

@@ -1,7 +1,9 @@
 /*
  * Plays audio clips through a pool of reusable audio sources and through "custom" sources that
  * callers pass in, and sets each source's volume and pitch to the manager's master value times the
- * group's config value times any per-call value. InitializeAudioGroup creates the pool, stores the
+ * group's config value times any per-call value. The per-call values are remembered per source, so
+ * group-wide volume and pitch changes keep them, and SetSoundVolume and SetSoundPitch change them
+ * while the sound plays. InitializeAudioGroup creates the pool, stores the
  * config and reads the group's saved mute state, so it has to run before PlaySound. Group-wide
  * calls (fade, pitch, stop, pause, resume, mute) go through the pooled sources and then the custom
  * list. The mute flag is saved per config id in PersistentDataSystem. AudioGroupConfig holds the
@@ -42,6 +44,26 @@
     private float targetVolume;
     private float targetPitch;
 
+    /// <summary>
+    /// The per-call values of one source, kept as the caller gave them: a volume above 1 still
+    /// counts once the group level drops. A fade is pending while fadeTime is above 0.
+    /// </summary>
+    private class SoundMix
+    {
+        public float volume;
+        public float pitch;
+        public float fadeFrom;
+        public float fadeTo;
+        public float fadeTime;
+        public float fadeElapsed;
+    }
+
+    /// <summary>
+    /// Holds pooled and custom sources alike. A source that is missing here counts as volume 1 and
+    /// pitch 1.
+    /// </summary>
+    private readonly Dictionary<AudioSource, SoundMix> soundMixes = new Dictionary<AudioSource, SoundMix>();
+
     public AudioGroup() { }
 
     protected override void Awake() {
@@ -82,6 +104,7 @@
             audioSource.playOnAwake = false;
             audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
             audioSource.volume = AudioManager.Instance.masterVolume * config.volume * volume;
+            RememberMix(audioSource, volume, pitch);
             audioSource.enabled = true;
             // A reused source may still be playing an older clip, so it is stopped before its clip
             // is swapped.
@@ -128,6 +151,7 @@
         _audioSource.clip = _audioClip;
         _audioSource.volume = AudioManager.Instance.masterVolume * config.volume * volume;
         _audioSource.pitch = AudioManager.Instance.masterPitch * config.pitch * pitch;
+        RememberMix(_audioSource, volume, pitch);
         _audioSource.loop = loop;
 
         _audioSource.Play();
@@ -142,6 +166,7 @@
         if (customGameObjects != null && customGameObjects.Contains(_gameObject)) {
             int _index = customGameObjects.IndexOf(_gameObject);
             customGameObjects.RemoveAt(_index);
+            ForgetMix(customAudioSources[_index]);
             customAudioSources.RemoveAt(_index);
         }
     }
@@ -153,6 +178,7 @@
             // whose objects are gone.
             for (int i = 0; i < customAudioSources.Count;) {
                 if (customAudioSources[i] == null) {
+                    ForgetMix(customAudioSources[i]);
                     customAudioSources.RemoveAt(i);
                     if (customGameObjects != null)
                         customGameObjects.RemoveAt(i);
@@ -165,11 +191,12 @@
     #region Audio UpdateMethods
 
     /// <summary>
-    /// Running fades are stopped first; otherwise the next frame of a fade would overwrite the
-    /// forced value.
+    /// A running group fade is stopped first; otherwise its next frame would overwrite the forced
+    /// value. Fades of single sounds only scale the group level, so they carry on.
     /// </summary>
     public virtual void ForceVolume(float volume) {
         StopAllCoroutines();
+        ResumeSoundFades();
         config.volume = volume;
         UpdateVolume();
     }
@@ -182,6 +209,8 @@
             // The coroutine is started by name, so the string must match the method name.
             // StopAllCoroutines can cancel it.
             StartCoroutine("_SetVolumeCor", time);
+            // StopAllCoroutines also halted the fades of single sounds, which must go on.
+            ResumeSoundFades();
         }
         else {
             ForceVolume(volume);
@@ -207,6 +236,122 @@
         yield return new WaitForEndOfFrame();
     }
 
+    //SINGLE SOUNDS
+
+    /// <summary>
+    /// Changes the per-call volume of one sound, at once or as a fade when time is above 0.
+    /// Example: master 0.8, config 0.5 and volume 0.5 give 0.2. Sources that this group has not
+    /// played are ignored.
+    /// </summary>
+    public virtual void SetSoundVolume(AudioSource _audioSource, float volume, float time) {
+        SoundMix _mix = GetMix(_audioSource);
+        if (_mix == null) return;
+
+        if (time > 0) {
+            _mix.fadeFrom = _mix.volume;
+            _mix.fadeTo = volume;
+            _mix.fadeTime = time;
+            _mix.fadeElapsed = 0f;
+            ResumeSoundFades();
+        }
+        else {
+            _mix.fadeTime = 0f;
+            _mix.volume = volume;
+            ApplySoundVolume(_audioSource, _mix);
+        }
+    }
+
+    /// <summary>
+    /// One coroutine advances the fades of all single sounds. It waits before it steps, so a
+    /// restart within a frame does not advance a fade twice.
+    /// </summary>
+    protected IEnumerator _SoundFadesCor() {
+        while (HasSoundFades()) {
+            yield return new WaitForEndOfFrame();
+            StepSoundFades(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The progress of each fade is kept in its SoundMix, so a restarted coroutine continues where
+    /// the stopped one left off. An inactive object cannot run coroutines; its fades stay where
+    /// they are until the next call.
+    /// </summary>
+    private void ResumeSoundFades() {
+        // Started by name like the group fade, so the string must match the method name.
+        StopCoroutine("_SoundFadesCor");
+        if (HasSoundFades() && gameObject.activeInHierarchy)
+            StartCoroutine("_SoundFadesCor");
+    }
+
+    private bool HasSoundFades() {
+        foreach (SoundMix _mix in soundMixes.Values) {
+            if (_mix.fadeTime > 0) return true;
+        }
+        return false;
+    }
+
+    private void StepSoundFades(float deltaTime) {
+        foreach (KeyValuePair<AudioSource, SoundMix> _entry in soundMixes) {
+            SoundMix _mix = _entry.Value;
+            if (_mix.fadeTime <= 0) continue;
+
+            _mix.fadeElapsed += deltaTime;
+            if (_mix.fadeElapsed < _mix.fadeTime) {
+                _mix.volume = Mathf.Lerp(_mix.fadeFrom, _mix.fadeTo, _mix.fadeElapsed / _mix.fadeTime);
+            }
+            else {
+                _mix.volume = _mix.fadeTo;
+                _mix.fadeTime = 0f;
+            }
+            if (_entry.Key != null)
+                ApplySoundVolume(_entry.Key, _mix);
+        }
+    }
+
+    private void ApplySoundVolume(AudioSource _audioSource, SoundMix _mix) {
+        _audioSource.volume = AudioManager.Instance.masterVolume * config.volume * _mix.volume;
+    }
+
+    /// <summary>
+    /// Called on every play. A reused source gets the new values and loses any fade left over from
+    /// its previous sound.
+    /// </summary>
+    private void RememberMix(AudioSource _audioSource, float volume, float pitch) {
+        SoundMix _mix = GetMix(_audioSource);
+        if (_mix == null) {
+            _mix = new SoundMix();
+            soundMixes.Add(_audioSource, _mix);
+        }
+        _mix.volume = volume;
+        _mix.pitch = pitch;
+        _mix.fadeTime = 0f;
+    }
+
+    private void ForgetMix(AudioSource _audioSource) {
+        // A destroyed source compares equal to null but still works as a key, so only a real null
+        // reference is skipped.
+        if (!ReferenceEquals(_audioSource, null))
+            soundMixes.Remove(_audioSource);
+    }
+
+    private SoundMix GetMix(AudioSource _audioSource) {
+        if (_audioSource == null) return null;
+        SoundMix _mix;
+        soundMixes.TryGetValue(_audioSource, out _mix);
+        return _mix;
+    }
+
+    private float GetVolumeFactor(AudioSource _audioSource) {
+        SoundMix _mix = GetMix(_audioSource);
+        return _mix != null ? _mix.volume : 1f;
+    }
+
+    private float GetPitchFactor(AudioSource _audioSource) {
+        SoundMix _mix = GetMix(_audioSource);
+        return _mix != null ? _mix.pitch : 1f;
+    }
+
     //SETPITCH
 
     public virtual void SetPitch(float pitch) {
@@ -215,8 +360,19 @@
     }
 
     /// <summary>
-    /// Every source gets master × config only, so a sound played with a per-call volume of 0.5 goes
-    /// back to full group level after this runs.
+    /// Changes the per-call pitch of one sound. Sources that this group has not played are ignored.
+    /// </summary>
+    public virtual void SetSoundPitch(AudioSource _audioSource, float pitch) {
+        SoundMix _mix = GetMix(_audioSource);
+        if (_mix == null) return;
+
+        _mix.pitch = pitch;
+        _audioSource.pitch = AudioManager.Instance.masterPitch * config.pitch * pitch;
+    }
+
+    /// <summary>
+    /// Every source gets master × config × its own per-call volume, so a sound played at 0.5 stays
+    /// at half the group level after this runs.
     /// </summary>
     public virtual void UpdateVolume() {
         float _volume = AudioManager.Instance.masterVolume * config.volume;
@@ -224,33 +380,34 @@
             LinkedList<AudioSource> _pool = pool.GetPool();
             foreach (AudioSource audioSource in _pool) {
                 if (audioSource != null) {
-                    audioSource.volume = _volume;
+                    audioSource.volume = _volume * GetVolumeFactor(audioSource);
                 }
             }
         }
         if (customAudioSources != null) {
             for (int i = 0; i < customAudioSources.Count; i++) {
                 if (customAudioSources[i] != null) {
-                    customAudioSources[i].volume = _volume;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// As with volume, any per-call pitch factor is replaced by master × config.
+                    customAudioSources[i].volume = _volume * GetVolumeFactor(customAudioSources[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// As with volume, the per-call pitch of each source is kept as a factor on master × config.
     /// </summary>
     public virtual void UpdatePitch() {
         float _pitch = AudioManager.Instance.masterPitch * config.pitch;
         if (pool != null) {
             LinkedList<AudioSource> _pool = pool.GetPool();
             foreach (AudioSource audioSource in _pool) {
-                audioSource.pitch = _pitch;
-            }
-        }
-        if (customAudioSources != null) {
-            for (int i = 0; i < customAudioSources.Count; i++) {
-                if (customAudioSources[i] != null) customAudioSources[i].pitch = _pitch;
+                audioSource.pitch = _pitch * GetPitchFactor(audioSource);
+            }
+        }
+        if (customAudioSources != null) {
+            for (int i = 0; i < customAudioSources.Count; i++) {
+                if (customAudioSources[i] != null)
+                    customAudioSources[i].pitch = _pitch * GetPitchFactor(customAudioSources[i]);
             }
         }
     }
@@ -381,6 +538,7 @@
 
         if (pool != null)
             pool.FreeResources();
+        soundMixes.Clear();
         if (customAudioSources != null) {
             for (int i = 0; i < customAudioSources.Count; i++) {
                 customAudioSources[i] = null;
